The three point lists kept on an element (global, local and form) are all handled the same way, yet each is spelled out separately: three near-identical field declarations, three identical writes, and three getters that differ only in the field name. The length spec, the feet unit and the empty-list rule are therefore repeated, and can drift apart for one list without anyone noticing. Each of these rules should be stated once and apply to all three lists. Public members, stored field names, spec, unit and returned values must stay exactly as they are.

The storage handles three lists, GlobalPoints, LocalPoints and FormPoints, and nothing in the code treats one differently from another. The schema declares each as an array field of XYZ with the Length spec, Set writes each in feet, and each getter reads its own in feet. The only thing that varies from list to list is the field name, yet the whole procedure is written out for every one of them.

The getters show it most plainly. GetGlobalPoints, GetLocalPoints and GetLocalFormPoints each obtain the schema, ask the element for its entity, test it with IsValid, return a new empty list if the test fails, and otherwise call Get with a field name and UnitTypeId.Feet. The only other difference is that the first one carries a comment saying why the result is empty rather than null. Someone reading GetLocalPoints on its own does not meet that explanation, although the rule applies there as well.

The repetition matters more here than in ordinary code because the pieces have to agree with each other. A field with the Length spec is converted through the unit passed to Set and Get, so the write and the read of one list must name the same unit. At present UnitTypeId.Feet stands in six places, three writes and three reads. If somebody changed only the write of LocalPoints to metres, a coordinate of 3 would be stored as 3 metres and read back as roughly 9.84 feet. It would still compile and throw nothing, and the points would simply be in the wrong place.

So I want one statement of each rule. AddPointsField declares a list with its element type and spec, WritePoints stores one, and ReadPoints does the lookup, the validity test and the read. PointsUnit names the unit for both directions. With that, a write and a read cannot disagree on the unit without someone deliberately bypassing the shared member, and the spec cannot differ between lists by accident.

For the field name I considered passing the Field enum value and calling ToString on it inside the helpers. That would make the signatures a little stricter, since only a member of the enum could be passed. I prefer to keep nameof at the call sites and pass a string. The names are part of what is saved in documents, and with nameof they remain the same compile-time constants they are today. The existing comment about names coming from the enum through nameof also stays true.

Another option is a loop over all the enum members in CreateSchema. I do not want that, because Set still has to pair each name with its own argument, and a loop would make the set of stored fields depend on whatever is in the enum. Three explicit calls per method are short, and they keep the declaration order visible: GlobalPoints, LocalPoints, FormPoints. An abstraction beyond this class would be too much for three lists.

PointsUnit is a property that returns UnitTypeId.Feet each time it is asked, not a static field. The present code evaluates UnitTypeId.Feet at each call, and a property keeps that timing. A static field would read it when the type is initialised, which is probably harmless, but there is no reason to alter when the Revit API is touched in a change that is meant to have no visible effect.

Take an element on which Set was called with global points holding one point (1, 2, 3), local points holding (0, 0, 0) and an empty form list. Today the global list is written under "GlobalPoints" in feet, and GetGlobalPoints reads the same name in feet, giving one point (1, 2, 3). Afterwards WritePoints receives the same string and list and passes the same unit, and ReadPoints asks for "GlobalPoints" in feet, so the result is again one point (1, 2, 3). The local and form lists follow the same path under their own names.

Now take an element that has never been through Set. Today the entity it returns should fail IsValid, and each getter returns its own new List of XYZ with a count of 0. With the shared read, the same test runs and a new list is created on every call, so the count is still 0 and two callers never share an instance. That last point is worth keeping: a caller that adds points to the returned list must not affect anyone else.

Order of operations is the other edge. Each getter obtains the schema before touching the element, and ReadPoints keeps that sequence, so a null element still fails at the GetEntity call after the schema has been obtained. In Set, the entity is created once, the three values are written in the same order, and SetEntity is called last. If one of the writes throws, the element is therefore left untouched, just as today. WritePoints must not call SetEntity itself, because that would store partial entities.

The comments need some care. The remark in CreateSchema that the Length spec explains the unit argument belongs with the spec, so it moves to AddPointsField and names the two members that pass a unit. The remark about an empty list instead of null moves from GetGlobalPoints to ReadPoints, where it covers all three lists. The public signatures, including the name GetLocalFormPoints for the FormPoints field, stay untouched, since other code probably calls them.

A test needs a Revit document, so it would have to run inside the host. It should store three lists of different lengths and contents in one call, and check that each getter returns its own, which catches a swapped field name, the most likely slip in this kind of consolidation. It should also check that all three getters give an empty, non-null list for an untouched element. Finally, opening a document saved before the change and reading its points would confirm that the names, spec and unit still match the stored schema.

@@ -44,13 +44,10 @@
         schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
         schemaBuilder.SetSchemaName("ExternalPointsStorage");
         // Field names come from the Field enum through nameof, so the strings written here match
-        // those used in Set and the getters. The Length spec is why Set and Get pass a unit.
-        schemaBuilder.AddArrayField(nameof(Field.GlobalPoints), typeof(XYZ))
-            .SetSpec(SpecTypeId.Length);
-        schemaBuilder.AddArrayField(nameof(Field.LocalPoints), typeof(XYZ))
-            .SetSpec(SpecTypeId.Length);
-        schemaBuilder.AddArrayField(nameof(Field.FormPoints), typeof(XYZ))
-            .SetSpec(SpecTypeId.Length);
+        // those used in Set and the getters.
+        AddPointsField(schemaBuilder, nameof(Field.GlobalPoints));
+        AddPointsField(schemaBuilder, nameof(Field.LocalPoints));
+        AddPointsField(schemaBuilder, nameof(Field.FormPoints));
 
         var schema = schemaBuilder.Finish();
         return schema;
@@ -65,42 +62,20 @@
         // A fresh entity is built on each call, and SetEntity replaces the element's earlier
         // entity of this schema, so the three lists are always written together.
         var entity = new Entity(GetOrCreateSchema());
-        entity.Set(nameof(Field.GlobalPoints), globalPoints, UnitTypeId.Feet);
-        entity.Set(nameof(Field.LocalPoints), localPoints, UnitTypeId.Feet);
-        entity.Set(nameof(Field.FormPoints), formPoints, UnitTypeId.Feet);
+        WritePoints(entity, nameof(Field.GlobalPoints), globalPoints);
+        WritePoints(entity, nameof(Field.LocalPoints), localPoints);
+        WritePoints(entity, nameof(Field.FormPoints), formPoints);
         elem.SetEntity(entity);
     }
 
-    public IList<XYZ> GetGlobalPoints(Element element) {
-        var schema = GetOrCreateSchema();
-        var entity = element.GetEntity(schema);
-        // An element that was never passed to Set yields an empty list rather than null.
-        if (!IsValid(entity))
-        {
-            return new List<XYZ>();
-        }
-        return entity.Get<IList<XYZ>>(nameof(Field.GlobalPoints), UnitTypeId.Feet);
-    }
+    public IList<XYZ> GetGlobalPoints(Element element) =>
+        ReadPoints(element, nameof(Field.GlobalPoints));
 
-    public IList<XYZ> GetLocalPoints(Element element) {
-        var schema = GetOrCreateSchema();
-        var entity = element.GetEntity(schema);
-        if (!IsValid(entity))
-        {
-            return new List<XYZ>();
-        }
-        return entity.Get<IList<XYZ>>(nameof(Field.LocalPoints), UnitTypeId.Feet);
-    }
+    public IList<XYZ> GetLocalPoints(Element element) =>
+        ReadPoints(element, nameof(Field.LocalPoints));
 
-    public IList<XYZ> GetLocalFormPoints(Element element) {
-        var schema = GetOrCreateSchema();
-        var entity = element.GetEntity(schema);
-        if (!IsValid(entity))
-        {
-            return new List<XYZ>();
-        }
-        return entity.Get<IList<XYZ>>(nameof(Field.FormPoints), UnitTypeId.Feet);
-    }
+    public IList<XYZ> GetLocalFormPoints(Element element) =>
+        ReadPoints(element, nameof(Field.FormPoints));
 
     public Guid Guid => _guid;
 
@@ -117,6 +92,39 @@
     private bool IsValid(Entity entity) =>
         entity != null && entity.IsValid() && entity.IsValidObject;
 
+    /// <summary>
+    /// Unit of every stored coordinate. Writing and reading share it, so a list comes back with
+    /// the values it was stored with.
+    /// </summary>
+    private static ForgeTypeId PointsUnit => UnitTypeId.Feet;
+
+    /// <summary>
+    /// Declares one list of points in the schema. The Length spec is why WritePoints and
+    /// ReadPoints pass a unit.
+    /// </summary>
+    private static void AddPointsField(SchemaBuilder schemaBuilder, string fieldName) {
+        schemaBuilder.AddArrayField(fieldName, typeof(XYZ))
+            .SetSpec(SpecTypeId.Length);
+    }
+
+    private static void WritePoints(Entity entity, string fieldName, IList<XYZ> points) {
+        entity.Set(fieldName, points, PointsUnit);
+    }
+
+    /// <summary>
+    /// Reads one list of points. An element that was never passed to Set yields an empty list
+    /// rather than null.
+    /// </summary>
+    private IList<XYZ> ReadPoints(Element element, string fieldName) {
+        var schema = GetOrCreateSchema();
+        var entity = element.GetEntity(schema);
+        if (!IsValid(entity))
+        {
+            return new List<XYZ>();
+        }
+        return entity.Get<IList<XYZ>>(fieldName, PointsUnit);
+    }
+
     private enum Field {
         GlobalPoints = 0,
         LocalPoints = 1,
